A launch action currently treats a missing NewWindow entry the same as one that stores false. In PDF these differ: a missing entry leaves the choice of window to the viewer's own preference, while false asks for the same window. Code that reads an action cannot tell which case it has, and code that builds one cannot ask for the same window explicitly. Let callers read and set all three cases, including going back to no entry at all. The existing NewWindow property must keep behaving exactly as it does today.

The PDF format gives the NewWindow entry of a launch action three meanings. True asks for a new window, false asks for the current one to be reused, and no entry leaves the decision to the user's preference in the viewer. The NewWindow property is a plain bool read with a fallback of false, so the second and third meanings collapse into one on the way out.

The same loss happens on the way in. The setter first compares the incoming value with what the getter returns. On an action that has no entry, NewWindow already reads as false, so assigning false returns before anything is written. The caller believes the same window has been requested, yet the dictionary still says nothing about it and the viewer is free to open another window. Even without that early return, the write passes false as the default, and a value equal to the default is probably left out.

Turning NewWindow into a nullable bool would be the shortest route, but it breaks any code that uses the property in a condition or assigns it to a bool, and it changes what a missing entry returns. Making the setter always store false is no better, because existing code that assigns false would start producing different documents. So I leave the property as it is and put a second view of the same entry beside it: TargetWindow, with the values ViewerPreference, Same and New. An enum suits this better than a nullable bool next to a bool, since the meaning of a missing entry then has a name and doesn't have to be remembered.

Reading needs nothing beyond the GetBool call that is already used. If NewWindow is true, the entry must be stored as true, because the fallback there is false. Otherwise I read the entry again with a fallback of true: getting true now can only mean that the entry is missing, and getting false means that false is really stored. With no entry, NewWindow gives false today and still does, while TargetWindow gives ViewerPreference. With a stored false, NewWindow gives false again, but TargetWindow gives Same.

Writing uses the default argument of SetBool in the same spirit. New passes true with a default of false, exactly as the present setter does. Same passes false with a default of true, so the value differs from the default and gets stored. ViewerPreference passes false with a default of false, the very call NewWindow makes when it goes from true to false. I am relying on SetBool dropping an entry whose value equals the default; the shape of the call suggests that, but it still has to be checked, since returning to no entry depends on it.

Take an action with no entry. Assigning NewWindow = false leaves it untouched, whereas assigning TargetWindow = WindowTarget.Same reaches SetBool with false and true and stores an explicit false. After that NewWindow still reads false, so older code sees no difference. The two properties do interact in one way worth documenting: if the entry is true and someone assigns NewWindow = false, the result is probably a missing entry and not a stored false. If the entry is already false, the same assignment does nothing and the explicit false survives. The summary on NewWindow should point to TargetWindow for anyone who needs the distinction.

A number cast to the enum that matches none of the three members has no sensible translation, so the setter throws ArgumentOutOfRangeException before touching the dictionary. The setter also keeps the habit of the file of comparing first and returning when nothing changes. The widget annotation code builds this action from an existing dictionary through the constructor that takes one, and that constructor stays as it is.

Tests should start from dictionaries with the entry missing, false and true, and pin what both properties return for each. They should then move TargetWindow between every pair of values and look at the dictionary itself: Same must leave a stored false, New a stored true, and ViewerPreference no entry at all. One more case should assign NewWindow = false on an empty action and confirm that nothing is written, since that is the behaviour existing callers have.

@@ -4,6 +4,8 @@
  * dictionary and exposes the file name, directory, operation and parameter string under its own F,
  * D, O and P keys. Each of its setters compares with the current value before writing, and the
  * operation is translated between the enum and PDF strings by the EOperationType map.
+ * NewWindow reads a missing entry as false. TargetWindow works on the same entry but keeps a missing
+ * one, which leaves the choice to the viewer, apart from a stored false.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,19 @@
 {
   internal class ActionLaunch : ActionBase
   {
+    /// <summary>
+    /// The window in which the launched document is asked to open.
+    /// </summary>
+    public enum WindowTarget
+    {
+      /// <summary>No NewWindow entry is stored, the viewer follows the user's preference.</summary>
+      ViewerPreference,
+      /// <summary>NewWindow is stored as false, the current window is reused.</summary>
+      Same,
+      /// <summary>NewWindow is stored as true, a new window is opened.</summary>
+      New,
+    }
+
     internal const bool DefaultNewWindow = false;
 
     internal ActionLaunch(IPdfDict dict):base(dict)
@@ -44,6 +59,10 @@
       set => m_Dict.Set(PdfName.Std.Win, value);
     }
 
+    /// <summary>
+    /// True if a new window is requested. A missing entry also reads as false; use TargetWindow to
+    /// tell it from a stored false or to store false explicitly.
+    /// </summary>
     public bool NewWindow
     {
       get => m_Dict.GetBool(PdfName.Std.NewWindow, false);
@@ -52,6 +71,37 @@
         if (NewWindow == value)
           return;
         m_Dict.SetBool(PdfName.Std.NewWindow, value, false);
+      }
+    }
+
+    public WindowTarget TargetWindow
+    {
+      get
+      {
+        if (NewWindow)
+          return WindowTarget.New;
+        // Not stored as true, so true can only come back here as the fallback for a missing entry.
+        return m_Dict.GetBool(PdfName.Std.NewWindow, true) ? WindowTarget.ViewerPreference : WindowTarget.Same;
+      }
+      set
+      {
+        if (TargetWindow == value)
+          return;
+        switch (value)
+        {
+          case WindowTarget.ViewerPreference:
+            m_Dict.SetBool(PdfName.Std.NewWindow, false, false);
+            break;
+          case WindowTarget.Same:
+            // The default is given as true so that false is written and not left out.
+            m_Dict.SetBool(PdfName.Std.NewWindow, false, true);
+            break;
+          case WindowTarget.New:
+            m_Dict.SetBool(PdfName.Std.NewWindow, true, false);
+            break;
+          default:
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
       }
     }
 
